The test fixture for the sales tax group lookup can leave a QuickBooks connection open. It opens the connection and then starts the session before its try block. If starting the session fails, for example because no company file is open, the connection is never closed.

The test is also weak. Its "ListID" line prints the whole result object rather than the list id, and it only checks that some group came back. Nothing covers the documented promise that an unknown name yields null.

The fixture should always release the connection. It should check the id that `ItemSalesTaxGroupAdd` depends on, and it should cover the no-match case.

The lookup itself is straightforward. It builds a request for one sales tax group by name and sends it. It returns a SalesTaxGroupVo for the first entry in the reply, or null when the reply is empty, carries an error status, or the call throws. The weakness lies in the NUnit fixture that sits below it in the same file, and in how little that fixture checks.

The test creates the session manager, calls OpenConnection, and then calls BeginSession. Only after that does it enter the try whose finally runs EndSession and CloseConnection. The finally therefore protects the lookup and the assertion, but not BeginSession. If BeginSession throws, the exception leaves the method before the try is reached, and CloseConnection never runs. BeginSession can throw when QuickBooks has no company file open, or when another application holds the file in a conflicting mode. The open connection then lingers in the QuickBooks process. Later tests that try to connect from the same test host probably run into it.

The obvious quick fix is to move BeginSession inside the existing try. That is wrong. The finally would then call EndSession on a session that never began, and that call would probably throw from inside the finally. That new exception would hide the real cause and could again skip CloseConnection. The right shape is two nested try blocks. The outer one starts right after OpenConnection succeeds and closes the connection in its finally. The inner one starts right after BeginSession succeeds and ends the session in its finally. Each resource is then released only if it was acquired, and always in the order the existing comment describes: EndSession before CloseConnection.

I want more than one test to run against a live session, so I pull this open-and-close sequence into a private static helper in the fixture. The helper takes an Action<QBSessionManager>. Writing the nested blocks twice would invite the two copies to drift apart. The helper is private to the test class, so nothing outside the fixture changes. The lookup method's signature and behaviour stay exactly as they are, and the three call sites in the services keep getting the same results.

The second problem is the output line. It interpolates taxGroup itself into "ListID=[...]". Unless SalesTaxGroupVo overrides ToString, which is probably not the case, this prints the type name, something like DalbeVik.ValueObjects.SalesTaxGroupVo, rather than an id. When the lookup fails it prints "ListID=[]" before the assertion fails. What callers actually consume is the ListId property: ItemSalesTaxGroupAdd returns the lookup's result with ?.ListId. So the test should print taxGroup.ListId. It has to do that after Assert.NotNull, otherwise a failed lookup would surface as a NullReferenceException instead of a clear assertion failure. The test should also assert that ListId is not null or empty, because a group object without an id would break the add path just as surely as a null result. ListId is probably a string, given how the add path hands it back, so string.IsNullOrEmpty fits.

Take the existing input "Ca+Salinas" on a company where that group exists. Today the test prints the object's type name and passes as long as any object came back. With the new lines it prints the real list id and also fails if that id is empty. Now take the case where BeginSession throws. Today the exception propagates with the connection still open. With the new lines, the inner try is never entered, so EndSession is not called. The outer finally still runs CloseConnection, and the original exception from BeginSession is what the test runner reports.

The header comment and the method comments promise that an unknown name yields null. No test covers that path. I add a second test that queries a name no company is likely to hold, "ZZ No Such Tax Group", and asserts the result is null. That name stays under the 31-character limit QuickBooks applies to list names. For that input, QuickBooks probably answers with a non-error status and no Detail. The lookup's check of StatusCode and Detail then falls through to the final return null, which is exactly the behaviour ItemSalesTaxGroupAdd leans on when it passes the null through to its caller with ?.ListId. If someone later changes the lookup to throw or to return an empty object on no match, this test catches it.

Some edge cases need care. The helper must not swallow anything: it has no catch, only finally blocks, so assertion failures and exceptions from the lookup reach NUnit unchanged. The assertion inside the lambda runs while the session is still open, which is what the existing test does as well. The comment about the empty file name and omDontCare stays, placed next to the BeginSession call it explains. The comment saying the assertion only checks that some group was found becomes false and goes away. The comment about EndSession preceding CloseConnection is reworded to describe the nested blocks.

The file's header comment describes the fixture as opening a connection and session, running one lookup and ending the session in a finally. After the change it needs to say that each test gets its own connection and session, that both a known and an unknown name are looked up, and that the connection is closed even when the session cannot be started. Otherwise the header misleads anyone reading the fixture.

Both tests still need a running QuickBooks instance with a company open, as before. The positive test still depends on "Ca+Salinas" existing in that company. The new test depends only on the made-up name being absent, so it adds no setup burden beyond what the fixture already assumes.

@@ -1,8 +1,8 @@
 /*
  * Looks up one sales tax group by its full name and returns it as a SalesTaxGroupVo. It returns
  * null when nothing matches or the call fails. The file also carries an NUnit fixture that opens
- * its own QuickBooks connection and session, runs the lookup against a named group and ends the
- * session in a finally block.
+ * its own QuickBooks connection and session for each test, looks up a known group and an unknown
+ * one, and always closes the connection, even when the session could not be started.
  */
 using System;
 using System.Reflection;
@@ -66,29 +66,54 @@
 	[TestFixture]
 	public class ItemSalesTaxGroupQueryTest
 	{
-		[Test]
-		public void TestDoItemSalesTaxGroupQueryByName()
+		private static void WithSession(Action<QBSessionManager> action)
 		{
 			Type sessionManagerType = Type.GetTypeFromCLSID(new Guid("22E885D7-FB0B-49E3-B905-CCA6BD526B52"));
 			var sessionManager = (QBSessionManager)Activator.CreateInstance(sessionManagerType);
 			sessionManager.OpenConnection("UCBOOK", "DalbeVik");
-			// An empty file name with omDontCare attaches to whichever company file QuickBooks
-			// currently has open.
-			sessionManager.BeginSession("", ENOpenMode.omDontCare);
 			try
 			{
-				// The assertion only checks that some group was found.
-				var taxGroup = ItemSalesTaxGroupQuery.DoItemSalesTaxGroupQueryByName(sessionManager, "Ca+Salinas");
-				Console.WriteLine($"ListID=[{taxGroup}]");
-				Assert.NotNull(taxGroup);
+				// An empty file name with omDontCare attaches to whichever company file QuickBooks
+				// currently has open.
+				sessionManager.BeginSession("", ENOpenMode.omDontCare);
+				try
+				{
+					action(sessionManager);
+				}
+				finally
+				{
+					// EndSession runs only for a session that actually began, and always before
+					// CloseConnection.
+					sessionManager.EndSession();
+				}
 			}
 			finally
 			{
-				// EndSession comes before CloseConnection. The finally block runs both even when
-				// the lookup or the assertion throws.
-				sessionManager.EndSession();
+				// The connection is closed even when BeginSession, the lookup or an assertion throws.
 				sessionManager.CloseConnection();
 			}
 		}
+
+		[Test]
+		public void TestDoItemSalesTaxGroupQueryByName()
+		{
+			WithSession(sessionManager =>
+			{
+				var taxGroup = ItemSalesTaxGroupQuery.DoItemSalesTaxGroupQueryByName(sessionManager, "Ca+Salinas");
+				Assert.NotNull(taxGroup);
+				Console.WriteLine($"ListID=[{taxGroup.ListId}]");
+				Assert.IsFalse(string.IsNullOrEmpty(taxGroup.ListId));
+			});
+		}
+
+		[Test]
+		public void TestDoItemSalesTaxGroupQueryByNameReturnsNullForUnknownName()
+		{
+			WithSession(sessionManager =>
+			{
+				var taxGroup = ItemSalesTaxGroupQuery.DoItemSalesTaxGroupQueryByName(sessionManager, "ZZ No Such Tax Group");
+				Assert.IsNull(taxGroup);
+			});
+		}
 	}
 }
